Eight of the project lookups, such as `GetFloorData`, `GetHoleData`, `GetPhases` and the dialog data requests, each spell out the full route, the same request body and the send by hand. Only the last route segment, the reply type and sometimes the timeout differ, so the parts that matter are buried and any change to the common request has to be repeated in every method. Please bring these lookups down to what is specific to each one, with the common part kept once. Signatures, routes, request bodies, timeouts and replies must all stay as they are.

The lookups in question all do the same job. Each takes a factory and a project, in two cases with a production company id as well, joins a route, fills an input model and awaits `PostAsync` on `communicationProviderV2`. Six of them fill `ExportDialogInput` with `Factory` and `Project`, and two fill `ExportInput` with `ProductionCompanyId` added. Nothing is computed along the way, and the reply is returned as it arrives.

What really distinguishes one method from the next is small: the last segment of the route, the reply type, and for `GetPhases` and `GetElementPhases` a timeout. Today those facts sit among nine or more lines that are otherwise identical. `GetFloorData` and `GetHoleData` differ only in their names, one word in the route and one type argument, and a reader has to compare them line by line to find that out.

The cost is in maintenance rather than in a wrong result. If the common body ever gains a field, six initializers have to change together, and the compiler says nothing about one that is missed. The same holds for the route prefix. The present comment in the Ddb2 dialog method already shows the strain, because it lists by name the other methods that build the same input, and that list has to be kept true by hand.

I want one private method per body shape that owns the route, the body and the send. `PostProjectLookupAsync` covers the six that send `ExportDialogInput`, and `PostCompanyLookupAsync` covers the two that send `ExportInput`. Each public method then becomes a single statement that names its endpoint and its reply type, which is the information somebody opens the method to find.

I consider sharing only the construction of the input and leaving the route and the call in each method. That removes the initializer but keeps the repeated prefix and the repeated provider call, so most of the noise stays. I also consider one method that accepts any input as `object`. That depends on how the provider declares its parameter, and it loses the concrete model type at the call. Two small typed methods avoid both problems.

The timeout needs care, because the lookups do not agree on it. `GetPhases` and `GetElementPhases` pass a value taken from the first provider's `Timeout`, while the other six pass nothing. Giving every lookup the same limit would be tidier, but it would change how long callers wait, and nothing here asks for that. So the timeout becomes an optional parameter of the project variant, and the two methods that have one still state it themselves.

When no timeout is given I call the two-argument `PostAsync`, exactly as those methods do now, instead of passing some substitute value. Inside the shared method this is a plain branch on `timeout.HasValue`. It is slightly longer than a single call with a nullable argument, but I would have to check whether the provider accepts a nullable `TimeSpan` there, and both forms used in the branch are already in use today.

The generic parameter carries a `class` constraint. Every reply type among these lookups is a reference type: result classes, lists, a dictionary and an `IEnumerable<PhaseData>`. If the provider's own method is constrained the same way, an unconstrained helper would not compile against it, and if it is not constrained, the extra restriction costs nothing. I do not expect a lookup of this sort to return a bare value type.

Take `GetFloorData("F1", "P100")`. Today it joins "api", "v1" and "production/projectexports/getfloordata", so the path is "api/v1/production/projectexports/getfloordata", and the body has `Factory` "F1" and `Project` "P100". Afterwards the endpoint "getfloordata" is joined as a fourth part after "production/projectexports". The separator supplies the slash that was previously written inside the literal, so the path is the same text and the body has the same two values.

Take `GetPhases("F1", "P100")` with the first provider's `Timeout` at 500000. Today the V2 call receives `TimeSpan.FromMilliseconds(500000)`, which is 8 minutes 20 seconds. Afterwards the same expression is evaluated in `GetPhases` on each call and handed on, so the provider receives the same 8 minutes 20 seconds. If somebody later sets the property to another value, the next call picks that up, just as it does now.

Failures and empty replies keep their meaning. The shared methods await the provider and return what it gives, so a null reply is still passed on as null and an exception still surfaces through the returned task. There is one additional awaited method between caller and provider, which adds a frame to a stack trace and nothing a caller would act on. Null strings for factory or project are still forwarded without inspection.

The public surface does not move. The client factory constructs this class with the two providers, and the rest of the program reaches it through a property typed as `IProjectExportsRemote`, so the constructor and all eight signatures stay untouched. The new methods are private, which means the interface needs no addition and no caller has to be adapted.

A few comments have to follow the code. The explanation of how `string.Join` treats the slashes belongs with the shared route, and the remark about the provider's default timeout belongs with the company variant. The list of methods building the same input can go, since the sharing is now visible in the code. The class summary says that each method is one round trip, which is no longer accurate once a private route builder exists, so it should speak of public methods. The header gains a sentence on the shared part.

A test should use a recording V2 provider and call all eight lookups, checking the exact path, the type and values of the body, and whether a timeout is passed. The cases worth pinning are that `GetPhases` and `GetElementPhases` pass the first provider's current value, that the other six use the call without a timeout, and that the two company lookups send `ExportInput` including the id. Since the endpoint is now a short literal, an exact path comparison is what catches a misspelling.

@@ -5,7 +5,8 @@
  * a typed input model or a positional Tuple, and sends it through one of two injected
  * communication providers. Most calls go through the V2 provider's PostAsync; some use the first
  * provider's blocking Post or its PostAsync. Both providers are shared state, and the constructor
- * raises the first provider's Timeout, which several calls later reuse as their own limit.
+ * raises the first provider's Timeout, which several calls later reuse as their own limit. The
+ * plain factory-and-project lookups share private helpers for the route, the body and the send.
  */
 namespace PribeDex.Impact.RestAPI.Remotes.Production
 {
@@ -22,8 +23,8 @@
     using System.Threading.Tasks;
 
     /// <summary>
-    /// Holds no state beyond the two providers, and each method is one independent round trip, so
-    /// calls need no particular order.
+    /// Holds no state beyond the two providers, and each public method is one independent round
+    /// trip, so calls need no particular order.
     /// </summary>
     internal class ProjectExportsRemote : IProjectExportsRemote
     {
@@ -47,21 +48,7 @@
 
         public async Task<ExportAspect4DialogData> GetAspect4DialogData(int productionCompanyId, string factory, string project)
         {
-            // Join inserts "/" only between its four arguments, and the last argument already
-            // contains slashes, so the result is
-            // "api/v1/production/projectexports/getaspect4dialogdata". Every route in this class
-            // is built this way.
-            var path = string.Join("/", "api", "v1", "production/projectexports/getaspect4dialogdata");
-
-            var input = new ExportInput
-            {
-                ProductionCompanyId = productionCompanyId,
-                Factory = factory,
-                Project = project,
-            };
-
-            // No timeout argument is passed, so the V2 provider applies whatever default it has.
-            return await this.communicationProviderV2.PostAsync<ExportAspect4DialogData>(path, input);
+            return await this.PostCompanyLookupAsync<ExportAspect4DialogData>("getaspect4dialogdata", productionCompanyId, factory, project);
         }
 
         public async Task<ExportAspect4Result> GetAspect4ExportV2(int productionCompanyId, string factory, string project, bool isReadyForProduction, Dictionary<PhaseData, ApplicationProductionDivision> phasesAndDivisions)
@@ -284,16 +271,7 @@
 
         public async Task<ExportEliplanDialogData> GetEliplanExportDialogData(int productionCompanyId, string factory, string project)
         {
-            var path = string.Join("/", "api", "v1", "production/projectexports/geteliplanexportdialogdata");
-
-            var input = new ExportInput
-            {
-                ProductionCompanyId = productionCompanyId,
-                Factory = factory,
-                Project = project,
-            };
-
-            return await this.communicationProviderV2.PostAsync<ExportEliplanDialogData>(path, input);
+            return await this.PostCompanyLookupAsync<ExportEliplanDialogData>("geteliplanexportdialogdata", productionCompanyId, factory, project);
         }
 
         /// <summary>
@@ -312,43 +290,17 @@
 
         public async Task<ExportDdb2DialogData> GetExportDdb2DialogData(string factory, string project)
         {
-            var path = string.Join("/", "api", "v1", "production/projectexports/getexportddb2dialogdata");
-
-            // ExportDialogInput carries only factory and project. GetFloorData, GetHoleData,
-            // GetPhases, GetProjectData and GetElementPhases build the same input.
-            var input = new ExportDialogInput
-            {
-                Factory = factory,
-                Project = project,
-            };
-
-            return await this.communicationProviderV2.PostAsync<ExportDdb2DialogData>(path, input);
+            return await this.PostProjectLookupAsync<ExportDdb2DialogData>("getexportddb2dialogdata", factory, project);
         }
 
         public async Task<List<Ddb1FloorData>> GetFloorData(string factory, string project)
         {
-            var path = string.Join("/", "api", "v1", "production/projectexports/getfloordata");
-
-            var input = new ExportDialogInput
-            {
-                Factory = factory,
-                Project = project,
-            };
-
-            return await this.communicationProviderV2.PostAsync<List<Ddb1FloorData>>(path, input);
+            return await this.PostProjectLookupAsync<List<Ddb1FloorData>>("getfloordata", factory, project);
         }
 
         public async Task<List<Ddb1HoleData>> GetHoleData(string factory, string project)
         {
-            var path = string.Join("/", "api", "v1", "production/projectexports/getholedata");
-
-            var input = new ExportDialogInput
-            {
-                Factory = factory,
-                Project = project,
-            };
-
-            return await this.communicationProviderV2.PostAsync<List<Ddb1HoleData>>(path, input);
+            return await this.PostProjectLookupAsync<List<Ddb1HoleData>>("getholedata", factory, project);
         }
 
         public ExportLoadNoToXmlDialogData GetLoadNoToXmlDialogData(int productionCompanyId, string factory, string project)
@@ -392,30 +344,14 @@
 
         public async Task<IEnumerable<PhaseData>> GetPhases(string factory, string project)
         {
-            var path = string.Join("/", "api", "v1", "production/projectexports/getphases");
-
-            var input = new ExportDialogInput
-            {
-                Factory = factory,
-                Project = project,
-            };
-
             // This is a V2 call, but its timeout is read from the first provider's Timeout
             // property. Changing that property therefore changes this call's limit too.
-            return await this.communicationProviderV2.PostAsync<IEnumerable<PhaseData>>(path, input, TimeSpan.FromMilliseconds(communicationProvider.Timeout));
+            return await this.PostProjectLookupAsync<IEnumerable<PhaseData>>("getphases", factory, project, TimeSpan.FromMilliseconds(communicationProvider.Timeout));
         }
 
         public async Task<List<Ddb1ProjectData>> GetProjectData(string factory, string project)
         {
-            var path = string.Join("/", "api", "v1", "production/projectexports/getprojectdata");
-
-            var input = new ExportDialogInput
-            {
-                Factory = factory,
-                Project = project,
-            };
-
-            return await this.communicationProviderV2.PostAsync<List<Ddb1ProjectData>>(path, input);
+            return await this.PostProjectLookupAsync<List<Ddb1ProjectData>>("getprojectdata", factory, project);
         }
 
         public async Task<SimPlannerExport> GetSimPlannerExport(string factory, string project, string elementType)
@@ -453,17 +389,9 @@
 
         public async Task<Dictionary<int, string>> GetElementPhases(string factory, string project)
         {
-            var path = string.Join("/", "api", "v1", "production/projectexports/getelementphases");
-
-            var input = new ExportDialogInput
-            {
-                Factory = factory,
-                Project = project,
-            };
-
             // The reply is keyed by int rather than by phase name, unlike the PhaseData list from
             // GetPhases. It uses the same borrowed timeout.
-            return await this.communicationProviderV2.PostAsync<Dictionary<int, string>>(path, input, TimeSpan.FromMilliseconds(communicationProvider.Timeout));
+            return await this.PostProjectLookupAsync<Dictionary<int, string>>("getelementphases", factory, project, TimeSpan.FromMilliseconds(communicationProvider.Timeout));
         }
 
         public async Task<ExportXmlResult> GetXmlExportV2(string company, string factory, string project, List<string> elementMarks)
@@ -555,5 +483,59 @@
             // the provider's Timeout property.
             return await this.communicationProvider.PostAsync<Tuple<string, string, List<int>>, int>(path, input, new TimeSpan(0, 0, 0, 500000));
         }
+
+        /// <summary>
+        /// Builds the route of a lookup from its last segment. Join inserts "/" only between its
+        /// arguments, and the third one already contains a slash, so "getfloordata" becomes
+        /// "api/v1/production/projectexports/getfloordata".
+        /// </summary>
+        private static string BuildLookupRoute(string endpoint)
+        {
+            return string.Join("/", "api", "v1", "production/projectexports", endpoint);
+        }
+
+        /// <summary>
+        /// Sends a lookup that is identified by factory and project alone and returns the reply
+        /// unchanged, including a null reply.
+        /// </summary>
+        private async Task<TResult> PostProjectLookupAsync<TResult>(string endpoint, string factory, string project, TimeSpan? timeout = null)
+            where TResult : class
+        {
+            var path = BuildLookupRoute(endpoint);
+
+            var input = new ExportDialogInput
+            {
+                Factory = factory,
+                Project = project,
+            };
+
+            if (timeout.HasValue)
+            {
+                return await this.communicationProviderV2.PostAsync<TResult>(path, input, timeout.Value);
+            }
+
+            // Without a timeout argument the V2 provider applies whatever default it has.
+            return await this.communicationProviderV2.PostAsync<TResult>(path, input);
+        }
+
+        /// <summary>
+        /// Sends a lookup that needs the production company id besides factory and project, and
+        /// returns the reply unchanged, including a null reply.
+        /// </summary>
+        private async Task<TResult> PostCompanyLookupAsync<TResult>(string endpoint, int productionCompanyId, string factory, string project)
+            where TResult : class
+        {
+            var path = BuildLookupRoute(endpoint);
+
+            var input = new ExportInput
+            {
+                ProductionCompanyId = productionCompanyId,
+                Factory = factory,
+                Project = project,
+            };
+
+            // No timeout argument is passed, so the V2 provider applies whatever default it has.
+            return await this.communicationProviderV2.PostAsync<TResult>(path, input);
+        }
     }
 }
